A town without auto-collect always offers one period's coins in its popup, however long the player has been away. On CampaignMap, a player who returns after two full periods still sees 150, 250 or 400, while an auto-collect town is paid for every whole period it missed. Let designers choose, per town in the inspector, the largest number of missed periods a single popup may pay for. The first period keeps its random amount, and each further one adds the map's usual middle amount. Towns left unconfigured must offer exactly what they offer today.

The manual reward path ends in CoinPopupActive, which Update calls when the countdown has expired and Check4AutoCollect returns false. That method activates the popup, picks one random tier for the current map and writes it into townCoinText. Nothing in it looks at how much time has passed, so a town that expired a minute ago and one that expired days ago offer amounts from the same three values.

The auto-collect side is described differently. The comment on Check4AutoCollect says it credits elapsed periods, and its example of 50000 s elapsed with an interval of 21600 pays 250 for the first period and then counts one more whole period in the 28400 s left. So the class already has a rule for paying several periods at once, and only the manual popup does without it. The need is to let a designer extend that rule to manual towns without forcing it on every town.

I want a per-town limit rather than a simple on/off switch. Paying for every missed period with no ceiling would remove most of the reason to unlock auto-collect, and a boolean would leave no way to tune that. A serialized integer, maxPopupPeriods, sits naturally beside townNo, townCoinText and slider. Its default of 1 means one period per popup, which is the present behaviour. A component that never sets the field, including one created by code and given only the other three values, keeps that default.

For the amount, I keep the random roll for the first period and add a flat 100 on CampaignMapA or 250 on CampaignMap for each further one. Rolling a tier for each period is the obvious alternative, but it would pay manual towns by a different rule from auto-collect towns for the same absence. Multiplying the rolled tier by the period count is worse, because one low or high roll would then scale the whole absence. With the flat addition there is still exactly one call to Random.value per popup.

Counting belongs in a small helper, GetPopupPeriods. It asks GetRemainingTime for the elapsed seconds, divides by timeInterval and rounds down, then clamps the result between 1 and the limit. The order matters: GetRemainingTime overwrites timeInterval from prefs, so it has to run before the division for the two numbers to belong together. The helper discards the returned remaining time and does not touch the timeRemaining field.

Take CampaignMap with an interval of 21600, 50000 s elapsed and a roll of 0.5. The present lines show 250. With the limit at 3, two whole periods have passed, so one extra is added and the popup shows 500. With a roll of 0.05 the present lines show 150, and the new ones show 400, which is 150 plus one flat 250. If 100000 s have elapsed, four whole periods fit but the limit holds the count at 3, so a middle roll gives 750. On CampaignMapA the same absence with a roll of 0.95 gives 200 today and 400 with the limit at 3.

The lower bound of 1 matters as much as the upper one. CoinPopupActive is public, so it may be called when less than a full period has elapsed, and the elapsed time is 0 when no start time is stored. In both cases the popup must still offer one period and never a reduced amount. When the limit is 1 or below, the helper returns 1 before reading any stored time, so an unconfigured town does no extra prefs work there and a zero or negative inspector value behaves like the default.

The count is taken once, at the moment the popup appears. CoinPopupActive hides the slider afterwards, and its summary says that this halts Update until the slider is shown again, so an open popup does not grow while the player looks at it. I think that is right: a number that changes under the player's finger would be confusing. If the scene is entered again with the reward unclaimed, the popup is probably built afresh and then counts the longer absence, still under the limit.

The popup text stays a plain integer, so whatever credits the coins on a tap can probably treat it as it does now. That claim code still has to be checked before a designer raises the limit, in case it accepts only the known tier values or works out the amount some other way. The campaign UI reads AutoCollectedCoins from each town's timer, and the popup does not feed that value, so that total is unaffected.

Tests should pin the default first: with a long absence and no limit set, the text is one of the three existing values for each map. With the limit at 3, they should cover 50000 s and 100000 s at an interval of 21600, an absence shorter than one period, and a missing start time. Since the roll is random, a test can seed Unity's generator or accept the three possible totals, which for 50000 s on CampaignMap are 400, 500 and 650. The comments that describe the popup as a single random amount also need to mention the further periods.

@@ -3,7 +3,8 @@
  * date parts, plus an interval read from encrypted prefs, gives the seconds left, which Update
  * shows as hh:mm:ss text and a 0–100 slider while the slider is active. At zero, Check4AutoCollect
  * either credits whole elapsed periods itself, if the town's auto-collect level is 1, or returns
- * false so that CoinPopupActive shows a random coin amount and hides the slider, halting Update.
+ * false so that CoinPopupActive shows a random coin amount, extended for up to maxPopupPeriods
+ * missed periods, and hides the slider, halting Update.
  * Keys, base amounts and the UI singleton differ between the CampaignMapA and CampaignMap scenes.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField] UnityEngine.UI.Slider slider;
 
     /// <summary>
+    /// Most whole periods that one manual coin popup may pay for. The default of 1 pays a single
+    /// period however long the town has waited; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] int maxPopupPeriods = 1;
+
+    /// <summary>
     /// Length of one reward period in seconds. GetRemainingTime overwrites it from prefs on every
     /// call, so this initial value matters only before the first call.
     /// </summary>
@@ -61,7 +68,8 @@
         else
         {
             // Expired: an auto-collect town is handled inside Check4AutoCollect, and otherwise the
-            // manual coin popup is shown.
+            // manual coin popup is shown. The popup counts missed periods once, as it appears,
+            // because it also hides the slider.
             if (!Check4AutoCollect(false))
             {
                 CoinPopupActive(townNo);
@@ -111,6 +119,22 @@
     }
 
     /// <summary>
+    /// Returns how many whole periods the manual popup pays for: those elapsed since the stored
+    /// start time, but at least 1 and at most maxPopupPeriods. With no stored start time the
+    /// elapsed time is 0, so the result is 1. Example with interval 21600 and 50000 s elapsed: two
+    /// whole periods have passed, so a maximum of 3 gives 2 and a maximum of 1 gives 1.
+    /// </summary>
+    int GetPopupPeriods()
+    {
+        if (maxPopupPeriods <= 1) return 1;
+
+        // GetRemainingTime also reloads timeInterval, so it has to run before the division.
+        GetRemainingTime(out int elapsedSeconds);
+        int wholePeriods = Mathf.FloorToInt(elapsedSeconds / timeInterval);
+        return Mathf.Clamp(wholePeriods, 1, maxPopupPeriods);
+    }
+
+    /// <summary>
     /// Credits elapsed periods for an auto-collect town and rewrites its start time so that the
     /// partial period is kept. It returns true exactly when the auto-collect level is 1; false
     /// tells Update to show the popup. Example on CampaignMap at start-up, with interval 21600 and
@@ -258,39 +282,46 @@
 
     /// <summary>
     /// Shows the popup with a randomly tiered amount, using the same 10%/80%/10% split as
-    /// auto-collect, then hides the slider, which halts Update until the slider is shown again.
+    /// auto-collect, plus the flat middle amount for each further period that GetPopupPeriods
+    /// counts. It then hides the slider, which halts Update until the slider is shown again.
     /// </summary>
     public void CoinPopupActive(int townNo)
     {
         townCoinText.transform.parent.gameObject.SetActive(true);
 
+        // The random tier covers the first period only; further periods pay the middle amount, as
+        // they do for an auto-collect town.
+        int extraPeriods = GetPopupPeriods() - 1;
+
         if (SceneManager.GetActiveScene().name == "CampaignMapA")
         {
-            townCoinText.text = 100.ToString();
+            int coinAmount = 100;
 
             float rand = UnityEngine.Random.value;
             if (rand < .1f)
             {
-                townCoinText.text = 50.ToString();
+                coinAmount = 50;
             }
             else if (rand > .9f)
             {
-                townCoinText.text = 200.ToString();
-            }
+                coinAmount = 200;
+            }
+            townCoinText.text = (coinAmount + extraPeriods * 100).ToString();
         }
         else if (SceneManager.GetActiveScene().name == "CampaignMap")
         {
-            townCoinText.text = 250.ToString();
+            int coinAmount = 250;
 
             float rand = UnityEngine.Random.value;
             if (rand < .1f)
             {
-                townCoinText.text = 150.ToString();
+                coinAmount = 150;
             }
             else if (rand > .9f)
             {
-                townCoinText.text = 400.ToString();
-            }
+                coinAmount = 400;
+            }
+            townCoinText.text = (coinAmount + extraPeriods * 250).ToString();
         }
 
         slider.gameObject.SetActive(false);
